The computer opponent's timers take their delay straight from a window of alhaa or meh plus and minus range. Nothing stops that window from reaching zero or going negative, for example when range is set in the inspector to a value at least as large as alhaa or meh. When that happens, ticks come round again almost at once and the CPU player floods Solbitsol with actions. Every delay should stay above a small positive floor while still varying randomly. The default timing of roughly 0.5 to 1.5 seconds should not change.

The CPU component runs two loops, RandomAlh and RandomMeh. Each one ends by calling Invoke on itself with a delay of Random.Range(alhaa - range, alhaa + range) or Random.Range(meh - range, meh + range). Start seeds both loops with the same expressions. With the defaults (alhaa and meh at 1, range at 0.5), the window is 0.5 to 1.5 seconds, which is what the comment in Start promises, and that case works.

The problem is that all three numbers are public fields and can be tuned freely in the inspector, and nothing guards the lower end of the window. If range is equal to or greater than alhaa, the low bound is zero or negative. Each draw that lands there schedules the next tick with no real wait, so the loop probably comes round on the next frame. For RandomAlh, every active tick calls solbi.addPl2(1). A burst of near-zero delays therefore turns the opponent into a stream of actions at frame rate instead of an opponent that acts every second or so. The same happens when alhaa or meh is turned down toward zero to make the CPU harder, even with range left at 0.5.

Range has a second, smaller weakness. If it is negative, the two bounds swap roles: alhaa - range becomes the larger number. The result then depends on how Random.Range handles a minimum larger than its maximum. That is not something the timing of an opponent should depend on.

The delay expression appears six times, twice in Start and twice in each loop. It is repeated in both branches of the if/else in RandomAlh and RandomMeh, and those branches differ only in whether an action fires first. Any guard added inline would need to be copied six times, and a later change could easily miss one copy. So I want one private helper, NextDelay(center), that all three call sites use. Each loop can then reschedule once, after the if block, instead of once per branch. The else branches become empty and go away. The rescheduling behaviour stays the same: the call still happens on every tick, whether tut or BlueMode is set or not, and still after any action has been sent.

For the floor, the simplest option would be Mathf.Max(minDelay, Random.Range(low, high)). I don't like it, because every draw below the floor collapses onto exactly the floor. Take alhaa at 0.3 and range at 0.5. The raw window is -0.2 to 0.8, and about 30 percent of draws would fall below 0.1 and all come out as exactly 0.1. That spike makes the CPU's rhythm oddly regular in precisely the configurations where someone is trying to tune it.

Instead I move the window itself. The low bound becomes Mathf.Max(minDelay, center - spread). The high bound becomes Mathf.Max(low, center + spread), so it can never drop below the low bound. The draw is then uniform over whatever valid part of the window remains. The spread is Mathf.Abs(range), so a negative range in the inspector acts like its positive counterpart and never produces reversed bounds.

The floor is a private const named minDelay, set to 0.1 seconds and written in the file's lower-case field style. I'm choosing a const over a new public field because a public field would add a serialized value to every existing scene and prefab. The fix does not need that, and the scene setup code that creates the component only assigns mat and solbi. A tenth of a second is long enough that the CPU can no longer fire every frame, and far below the default window, so it never affects normal settings.

With the defaults the result is the same as today. Spread is 0.5, low is max(0.1, 0.5) = 0.5, high is max(0.5, 1.5) = 1.5, and the draw is uniform over 0.5 to 1.5. That matches both the old expression and the comment in Start, which I keep and extend with one sentence about the floor.

In the case that goes wrong today, alhaa is 0.3 and range is 0.5. The old code draws from -0.2 to 0.8, so roughly one draw in five is negative and a few more are tiny positive waits. The new code gives low = max(0.1, -0.2) = 0.1 and high = max(0.1, 0.8) = 0.8, and draws uniformly from 0.1 to 0.8. An extreme case is meh at 0 with range at 0.5. The old window is -0.5 to 0.5, with half of all draws negative. The new one gives low = 0.1 and high = 0.5. If center + spread is itself below the floor, for example meh at -1 with range at 0.5, then high is lifted to equal low and the delay is exactly 0.1. Random.Range with equal bounds simply returns that value.

The remaining edge cases are quiet ones. A range of zero gives a fixed delay of the center value, or of 0.1 if the center is smaller than that. While tut or BlueMode is true, the loops still reschedule with the guarded delay, so switching tutorialModeFalse or noneMode later keeps working as it does now. tutorialModeFalse is called from Solbitsol. The mehMet picker, the even split in RandomMeh, and the two identical addPl2(1) cases in RandomAlh are outside this issue and stay as they are. The Invoke method names stay as string literals, as the file already uses them.

The header comment describes the timers as waiting a random delay around alhaa or meh. It needs a short addition saying that the delay never goes below the floor, so it still matches the code. The new const gets a comment explaining why the floor exists, and the helper gets one explaining how it shifts the window rather than clamping individual draws.

A test should cover three things. First, with defaults, NextDelay always returns values inside 0.5 to 1.5. Second, with alhaa at 0.3 and range at 0.5, every one of many draws is at least 0.1 and at most 0.8. Third, a negative range of -0.5 gives the same bounds as 0.5. A play-mode check with range set to 2 should show the CPU still acting at a human pace instead of every frame.

@@ -2,8 +2,9 @@
  * Drives a computer opponent with two self-rescheduling timers that send player-two actions to
  * Solbitsol. Start reads the saved tutorial flag and then schedules RandomAlh and RandomMeh. Each
  * timer waits a random delay around alhaa or meh and reschedules itself on every call, so both
- * loops run for the component's lifetime. While tut or BlueMode is true, they fire no actions but
- * keep rescheduling.
+ * loops run for the component's lifetime. The delay never drops below minDelay, however alhaa,
+ * meh and range are set. While tut or BlueMode is true, they fire no actions but keep
+ * rescheduling.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float meh = 1;
     public float range = 0.5f;
     public bool tut = true;
+
+    // Shortest wait before either timer fires again. Without it, a range at least as large as
+    // alhaa or meh lets the delay reach zero or go negative, and the timer then comes round again
+    // almost at once, so the computer sends actions every frame.
+    const float minDelay = 0.1f;
 
     public void bluetoothmode()
     {
@@ -41,9 +47,9 @@
             tut = false;
         }
         // Random.Range with floats includes both ends, so with the default values the first delay
-        // falls between 0.5 and 1.5 seconds.
-        Invoke("RandomAlh", Random.Range(alhaa - range, alhaa + range));
-        Invoke("RandomMeh", Random.Range(meh - range, meh + range));
+        // falls between 0.5 and 1.5 seconds. NextDelay keeps every delay at or above minDelay.
+        Invoke("RandomAlh", NextDelay(alhaa));
+        Invoke("RandomMeh", NextDelay(meh));
     }
 
     // Update is called once per frame
@@ -65,12 +71,9 @@
                     solbi.addPl2(1);
                     break;
             }
-            Invoke("RandomAlh", Random.Range(alhaa - range, alhaa + range));
         }
-        else
-        {
-            Invoke("RandomAlh", Random.Range(alhaa - range, alhaa + range));
-        }
+        // Reschedule on every call, active or not, with a delay that cannot reach zero.
+        Invoke("RandomAlh", NextDelay(alhaa));
     }
     void RandomMeh()
     {
@@ -85,12 +88,20 @@
                     mehMet();
                     break;
             }
-            Invoke("RandomMeh", Random.Range(meh - range, meh + range));
         }
-        else
-        {
-            Invoke("RandomMeh", Random.Range(meh - range, meh + range));
-        }
+        // Reschedule on every call, active or not, with a delay that cannot reach zero.
+        Invoke("RandomMeh", NextDelay(meh));
+    }
+
+    // Picks the next wait around center. The spread uses the size of range, so a negative value
+    // never reverses the bounds. Rather than clamping single draws, which would pile them up on
+    // minDelay, the whole window is moved up so the draw stays uniform over its valid part.
+    float NextDelay(float center)
+    {
+        float spread = Mathf.Abs(range);
+        float low = Mathf.Max(minDelay, center - spread);
+        float high = Mathf.Max(low, center + spread);
+        return Random.Range(low, high);
     }
 
     void mehMet()
